Releasing a tournaments welcome-screen page detaches whatever the image properties point to at that moment, wherever those images sit. If a second page of the same kind has already been built, releasing the first strips the second. If an image property was reassigned in between, the old image stays on the released page. Overlapping builds of the how-to page can also split one image set between two pages. The newest page should hold the complete set, taken only once all its trigger rows exist, and releasing a page should detach exactly the images it still holds.

The factory shares one set of image nodes between pages that come and go. `GetPageAsync` adds those nodes to the holders of a new page, and `ReleasePageExternalResources` takes them off again. The weak point is that the release never asks which page the nodes are on. It looks only at the runtime type of `page` and then calls `RemoveNode` for every image property that belongs to that type.

`RemoveNode` detaches a node from any parent that is a `ContainerNode`. Suppose a caller builds page A with index 1, then builds page B with index 1, and then releases A. Assuming `AddChild` moves a node that already has a parent, `FeatureIconImage` now sits in B's `FeatureIconHolder`. Releasing A passes the type check, finds B's holder as the parent, and removes the icon from B. The same happens to the text images, the buttons and the trigger images, so the live page goes blank because a dead one was cleaned up.

The second problem is timing. The image properties have public setters, and the release reads them when it runs, not when the page was built. Take `TriggerIconImages` holding nodes a and b while the page is built, and then assigned a new list with c and d before the release. The present code calls `RemoveNode` on c and d, which have no parent, so nothing happens to them. Nodes a and b stay attached to the released page.

The third problem is in the how-to branch. It attaches the six page-level images first, and then awaits the creation of each trigger row inside the loop that attaches the row images. Two overlapping calls with index 1 can therefore interleave at each await. One page can finish with the feature icon while the other ends up with some of the row icons, and neither is complete. A row creation that throws also leaves the six images on a page nobody receives.

All three come from one missing fact: which page holds an image now. I want to record that at the moment of attachment. `_imageOwners` maps each `WebImageNode` to the `UiControl` that took it, and `TakeImage` is the only place that writes an entry. It detaches the image from its previous parent, stores the new page as owner and returns the image, so each existing `AddChild` call simply wraps its argument.

I considered keeping the type checks and adding a test that the parent belongs to the page being released. That would need a walk up the node tree from each holder to the page, and I would have to check how a `UiControl` relates to its nodes first. It would also still read the properties at release time, so the reassigned-list case would remain. A map in the other direction, from page to a list of images, is possible too, but then taking an image for page B would also have to clean page A's list. With the image as key, a new owner simply overwrites the old one.

Detaching explicitly in `TakeImage` also means I do not have to rely on what `AddChild` does with a node that already has a parent. The node has left its old container before it reaches the new holder. For a node without a parent, `RemoveNode` does nothing, so the first build of a page attaches its images to the same holders as today.

The release then becomes independent of page types. It collects every image whose recorded owner is the given page, and afterwards detaches those images and drops their entries. The collection needs its own pass, because removing entries from a dictionary while enumerating it is not safe on every runtime. In the first example, releasing A finds no entries, since every image it had is now owned by B, and B keeps them all. In the second example, a and b are still recorded under the page, so they are detached, while c and d are left alone.

This also removes a maintenance trap. Today each image has to be named twice, once where it is attached and once in the matching release block, and forgetting the second place leaves it behind silently. With the ownership recorded in the attaching statement itself, a new image needs only that one statement.

For the overlapping builds, all how-to rows have to be created before the first image is taken. `CreateTriggerRowsAsync` does that, and the rest of the branch contains no await, so the image set moves in one uninterrupted sequence. The threshold branch already attaches its images without a later await, and the welcome branch attaches its four after `ShowRewards`, so those two only need `TakeImage`. Whichever how-to call finishes creating last takes the whole set, and a failing row creation leaves the images where they were.

Within a row the order stays: layout element first, then images, name, score and `ShowIntroAnimation`. The one visible shift is that the intro animations now start after all rows exist, instead of each one starting while later rows are still being created. The page is returned only after the loop in either case, so I expect this to matter little. I also read `TriggersInfo` once into a local, because the rows are created from its count and a reassignment during the awaits must not leave the loop with a different number of triggers.

Some edge cases need care. A null image cannot be a dictionary key, so `TakeImage` returns it untouched and `AddChild` receives null just as it does now. A null `page` matches no owner, so the release still does nothing for it. Releasing the same page twice finds nothing the second time. A page that the factory did not build is no longer treated as if it held the images merely because of its type, which I consider correct.

The dictionary keeps a reference to a page until that page is released or another one takes its images. An attached image already refers to its holder through `Parent`, so this adds little for pages that are abandoned. The signatures of both public methods stay as they are. `TournamentsWelcomePopup` receives this factory through its constructor and names it as a type argument of `TutorialPopupBase`, so neither place is affected. The base class probably passes back the same page instance it got from `GetPageAsync`; that should be confirmed, because ownership is compared by reference.

Tests with a fake `IUiControlFactory` should pin down the behaviour. Build two how-to pages, release the first, and assert that every image still has its parent in the second; then release the second and assert that all parents are gone. Another test should replace `TriggerIconImages` between build and release and check that the original nodes are detached. A third should hold back row creation in two overlapping calls, let them finish in turn, and check that the page finishing last has all the images. The comments that describe release and the empty-array defaults need new wording, since the release no longer iterates those lists.

@@ -3,9 +3,9 @@
  * public properties: reward data, user and score values, trigger rows, and image nodes.
  * GetPageAsync(index) then creates the page control through the injected factory and attaches
  * those image nodes to the page's holders. Index 1 gives the how-to page, index 2 the threshold
- * page, and any other index the welcome rewards page. ReleasePageExternalResources detaches the
- * same image nodes from a page, so the factory keeps ownership of them while the pages come and
- * go.
+ * page, and any other index the welcome rewards page. An image node is on one page at a time: the
+ * page that took it last. ReleasePageExternalResources detaches only the nodes its page still
+ * holds, so the same nodes can be reused while the pages come and go.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,8 +37,8 @@
         public List<TournamentTriggerInfo> TriggersInfo { get; set; }
 
         /// <summary>
-        /// The three trigger image lists default to empty arrays, so ReleasePageExternalResources
-        /// can iterate them even when none were set.
+        /// The three trigger image lists default to empty arrays. They are read only while the
+        /// how-to page is built, and only when TriggersInfo has rows.
         /// </summary>
         public IReadOnlyList<WebImageNode> TriggerIconImages { get; set; } = System.Array.Empty<WebImageNode>();
         public IReadOnlyList<WebImageNode> TriggerFeatureIconImages { get; set; } = System.Array.Empty<WebImageNode>();
@@ -65,6 +65,10 @@
 
         private readonly IUiControlFactory _controlFactory;
 
+        // The page that holds each attached image. Building another page with the same image
+        // replaces the entry, so an image never has more than one owner.
+        private readonly Dictionary<WebImageNode, UiControl> _imageOwners = new Dictionary<WebImageNode, UiControl>();
+
         public TournamentsWelcomeScreenPageFactory(IUiControlFactory controlFactory)
         {
             _controlFactory = controlFactory;
@@ -73,46 +77,52 @@
         /// <summary>
         /// The result is cast with as, so it is null if T does not match the control built for that
         /// index. Every index other than 1 and 2, including 0 and negative values, falls through to
-        /// the welcome page.
+        /// the welcome page. Once its controls have been created, a new page takes its images from
+        /// any earlier page that still holds them.
         /// </summary>
         public async Task<T> GetPageAsync<T>(int index) where T : UiControl
         {
             if (index == 1)
             {
                 var howToCollectUiControl = await _controlFactory.CreateAndInitializeAsync<TournamentsTutorialHowToUiControl>();
-                howToCollectUiControl.FeatureIconHolder.AddChild(FeatureIconImage);
-                howToCollectUiControl.TextField1ImageHolder.AddChild(HowToFirstTextImage);
-                howToCollectUiControl.TextField2ImageHolder.AddChild(HowToSecondTextImage);
-                howToCollectUiControl.ButtonGotItHHolder.AddChild(HowToGetItHBtn);
-                howToCollectUiControl.ButtonGotItPHolder.AddChild(HowToGetItPBtn);
-                howToCollectUiControl.ButtonGotItRHolder.AddChild(HowToGetItRBtn);
+
+                // Every row is created before the first image is taken. No await follows, so two
+                // overlapping calls cannot divide the images between their pages.
+                var triggers = TriggersInfo;
+                var triggerRows = await CreateTriggerRowsAsync(triggers?.Count ?? 0);
+
+                howToCollectUiControl.FeatureIconHolder.AddChild(TakeImage(howToCollectUiControl, FeatureIconImage));
+                howToCollectUiControl.TextField1ImageHolder.AddChild(TakeImage(howToCollectUiControl, HowToFirstTextImage));
+                howToCollectUiControl.TextField2ImageHolder.AddChild(TakeImage(howToCollectUiControl, HowToSecondTextImage));
+                howToCollectUiControl.ButtonGotItHHolder.AddChild(TakeImage(howToCollectUiControl, HowToGetItHBtn));
+                howToCollectUiControl.ButtonGotItPHolder.AddChild(TakeImage(howToCollectUiControl, HowToGetItPBtn));
+                howToCollectUiControl.ButtonGotItRHolder.AddChild(TakeImage(howToCollectUiControl, HowToGetItRBtn));
 
                 // A null or empty TriggersInfo skips the rows and also skips
                 // SetTriggerScrollState, so the scroll bar state is never sent.
-                if (!TriggersInfo.IsNullOrEmpty())
+                if (!triggers.IsNullOrEmpty())
                 {
                     // Uses position i in all three image lists, so each list needs at least
                     // TriggersInfo.Count entries, in the same order as the triggers.
-                    for (var i = 0; i < TriggersInfo.Count; i++)
+                    for (var i = 0; i < triggers.Count; i++)
                     {
-                        var howToTriggerUiControl =
-                            await _controlFactory.CreateAndInitializeAsync<TournamentsHowToTriggerUiControl>();
+                        var howToTriggerUiControl = triggerRows[i];
                         // Each row is added to the layout before its images and text are set, so
                         // the list holds rows in TriggersInfo order.
                         howToCollectUiControl.TriggersHolder.AddLayoutElementAsChild(howToTriggerUiControl);
 
-                        howToTriggerUiControl.FeatureIconHolder.AddChild(TriggerFeatureIconImages[i]);
-                        howToTriggerUiControl.TriggerIconHolder.AddChild(TriggerIconImages[i]);
-                        howToTriggerUiControl.PanelBackgroundHolder.AddChild(TriggerPanelBackgrounds[i]);
-
-                        howToTriggerUiControl.SetTriggerName(TriggersInfo[i].Description);
-                        howToTriggerUiControl.SetTriggerScore(TriggersInfo[i].Score);
+                        howToTriggerUiControl.FeatureIconHolder.AddChild(TakeImage(howToCollectUiControl, TriggerFeatureIconImages[i]));
+                        howToTriggerUiControl.TriggerIconHolder.AddChild(TakeImage(howToCollectUiControl, TriggerIconImages[i]));
+                        howToTriggerUiControl.PanelBackgroundHolder.AddChild(TakeImage(howToCollectUiControl, TriggerPanelBackgrounds[i]));
+
+                        howToTriggerUiControl.SetTriggerName(triggers[i].Description);
+                        howToTriggerUiControl.SetTriggerScore(triggers[i].Score);
                         howToTriggerUiControl.ShowIntroAnimation();
                     }
 
                     // Runs after every row has been added, so the layout measured by the how-to
                     // page includes all of them.
-                    howToCollectUiControl.SetTriggerScrollState(TriggersInfo.Count);
+                    howToCollectUiControl.SetTriggerScrollState(triggers.Count);
                 }
 
                 return howToCollectUiControl as T;
@@ -126,14 +136,14 @@
                 thresholdTutorialUiControl.SetAvatar(AvatarId, UserSnId, UserName);
                 thresholdTutorialUiControl.SetThresholdInfo(Score, ScoreThreshold);
 
-                thresholdTutorialUiControl.IconTopHolder.AddChild(TopIconImage);
-                thresholdTutorialUiControl.IconProgressHolder.AddChild(ProgressIconImage);
-                thresholdTutorialUiControl.UserProgressBackgroundHolder.AddChild(UserProgressBackgroundImage);
-                thresholdTutorialUiControl.TextField3Holder.AddChild(ThresholdThirdTextImage);
-                thresholdTutorialUiControl.TextField4Holder.AddChild(ThresholdFourthTextImage);
-                thresholdTutorialUiControl.ArrowImageHolder.AddChild(ArrowImageImage);
-                thresholdTutorialUiControl.ArrowTextImageHolder.AddChild(ArrowTextImageImage);
-                thresholdTutorialUiControl.FieldBackgrondHolder.AddChild(ThresholdPanelImage);
+                thresholdTutorialUiControl.IconTopHolder.AddChild(TakeImage(thresholdTutorialUiControl, TopIconImage));
+                thresholdTutorialUiControl.IconProgressHolder.AddChild(TakeImage(thresholdTutorialUiControl, ProgressIconImage));
+                thresholdTutorialUiControl.UserProgressBackgroundHolder.AddChild(TakeImage(thresholdTutorialUiControl, UserProgressBackgroundImage));
+                thresholdTutorialUiControl.TextField3Holder.AddChild(TakeImage(thresholdTutorialUiControl, ThresholdThirdTextImage));
+                thresholdTutorialUiControl.TextField4Holder.AddChild(TakeImage(thresholdTutorialUiControl, ThresholdFourthTextImage));
+                thresholdTutorialUiControl.ArrowImageHolder.AddChild(TakeImage(thresholdTutorialUiControl, ArrowImageImage));
+                thresholdTutorialUiControl.ArrowTextImageHolder.AddChild(TakeImage(thresholdTutorialUiControl, ArrowTextImageImage));
+                thresholdTutorialUiControl.FieldBackgrondHolder.AddChild(TakeImage(thresholdTutorialUiControl, ThresholdPanelImage));
                 return thresholdTutorialUiControl as T;
             }
 
@@ -142,52 +152,34 @@
             // The rewards are awaited before the images are attached, so the page is not returned
             // until ShowRewards completes.
             await welcomeTutorialUiControl.ShowRewards(SkuRewardsInfo, FormulaBuilder);
-            welcomeTutorialUiControl.StrokeImageHolder.AddChild(WelcomeStrokeImage);
-            welcomeTutorialUiControl.MainTextHolder.AddChild(WelcomeMainTextImage);
-            welcomeTutorialUiControl.TitleRightImageHolder.AddChild(WelcomeRightTitleImage);
-            welcomeTutorialUiControl.TitleLeftImageHolder.AddChild(WelcomeLeftTitleImage);
+            welcomeTutorialUiControl.StrokeImageHolder.AddChild(TakeImage(welcomeTutorialUiControl, WelcomeStrokeImage));
+            welcomeTutorialUiControl.MainTextHolder.AddChild(TakeImage(welcomeTutorialUiControl, WelcomeMainTextImage));
+            welcomeTutorialUiControl.TitleRightImageHolder.AddChild(TakeImage(welcomeTutorialUiControl, WelcomeRightTitleImage));
+            welcomeTutorialUiControl.TitleLeftImageHolder.AddChild(TakeImage(welcomeTutorialUiControl, WelcomeLeftTitleImage));
             return welcomeTutorialUiControl as T;
         }
 
         /// <summary>
-        /// Picks the image set by the page's runtime type and detaches those nodes from whatever
-        /// parent they have. The factory keeps its references, so the same instances can be
-        /// attached again by a later GetPageAsync call. A page of any other type leaves everything
-        /// in place.
+        /// Detaches the images that the given page still holds, even if the image properties have
+        /// been reassigned since it was built. An image that a later page has taken stays on that
+        /// page. Detached instances can be attached again by a later GetPageAsync call. A page
+        /// that holds no images of this factory leaves everything in place.
         /// </summary>
         public void ReleasePageExternalResources(UiControl page)
         {
-            if (page is TournamentsTutorialHowToUiControl)
-            {
-                RemoveNode(FeatureIconImage);
-                RemoveNode(HowToFirstTextImage);
-                RemoveNode(HowToSecondTextImage);
-                RemoveNode(HowToGetItHBtn);
-                RemoveNode(HowToGetItPBtn);
-                RemoveNode(HowToGetItRBtn);
-                TriggerFeatureIconImages.ForEach(RemoveNode);
-                TriggerIconImages.ForEach(RemoveNode);
-                TriggerPanelBackgrounds.ForEach(RemoveNode);
+            var releasedImages = new List<WebImageNode>();
+            foreach (var imageOwner in _imageOwners)
+            {
+                if (ReferenceEquals(imageOwner.Value, page))
+                {
+                    releasedImages.Add(imageOwner.Key);
+                }
             }
             
-            if (page is TournamentsTutorialThresholdUiControl)
-            {
-                RemoveNode(TopIconImage);
-                RemoveNode(ProgressIconImage);
-                RemoveNode(UserProgressBackgroundImage);
-                RemoveNode(ThresholdThirdTextImage);
-                RemoveNode(ThresholdFourthTextImage);
-                RemoveNode(ArrowImageImage);
-                RemoveNode(ArrowTextImageImage);
-                RemoveNode(ThresholdPanelImage);
-            }
-
-            if (page is TournamentsWelcomeUiControl)
-            {
-                RemoveNode(WelcomeStrokeImage);
-                RemoveNode(WelcomeMainTextImage);
-                RemoveNode(WelcomeRightTitleImage);
-                RemoveNode(WelcomeLeftTitleImage);
+            foreach (var image in releasedImages)
+            {
+                RemoveNode(image);
+                _imageOwners.Remove(image);
             }
         }
 
@@ -202,5 +194,31 @@
                 container.RemoveChild(node);
             }
         }
+
+        /// <summary>
+        /// Detaches the image from its previous parent and records the page as its owner. The
+        /// caller adds the returned image to a holder of that page. A null image gets no owner.
+        /// </summary>
+        private WebImageNode TakeImage(UiControl page, WebImageNode image)
+        {
+            if (image != null)
+            {
+                RemoveNode(image);
+                _imageOwners[image] = page;
+            }
+
+            return image;
+        }
+
+        private async Task<List<TournamentsHowToTriggerUiControl>> CreateTriggerRowsAsync(int count)
+        {
+            var rows = new List<TournamentsHowToTriggerUiControl>(count);
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(await _controlFactory.CreateAndInitializeAsync<TournamentsHowToTriggerUiControl>());
+            }
+
+            return rows;
+        }
     }
 }
